The group picker's text box always shows the selected group's whole slash-joined path. In a deep hierarchy or a narrow layout, the end of that path, which holds the group's own name, is the part most easily cut off. Screens that use the control should be able to limit how many trailing names the box displays, with a leading "..." when something is left out. The tooltip should still give the complete path. Changing the limit should refresh the text straight away, negative limits should be rejected, and a picker that sets no limit must look exactly as it does today.

The text box receives whatever GetCurrentGroupFullPath returns, and the tooltip then copies the text box. There is one form of the path and it goes to both places. For a group three levels down, both hold something like "Root/Sites/North", and each further level makes the string longer.

The trouble is which end suffers. A text box that is too narrow normally shows the start of its content, so "Root" survives and "North" disappears, although "North" is what the user picked. The tooltip covers this only for someone who hovers. A form with several pickers side by side could show the same leading names in each of them and hide the difference. I infer that from how the text is built and from ordinary text box behaviour; the actual widths depend on each screen.

I want a limit on the number of names, counted from the selected group upwards. A dependency property suits this, because the control already exposes CurrentGroup and ItemsSource that way and a screen can then set or bind it in markup. I call it MaxPathSegments. Zero means no limit and is the default, so a picker that never mentions it keeps its whole path. A negative limit has no sensible meaning, so a validation callback refuses it instead of quietly treating it as something else.

A simpler option would be a switch between the whole path and the bare name. That loses too much: two groups called "North" under different parents would look identical in the box. With a count, a screen can keep one parent for context, and a value of one still gives the bare-name variant, marked as shortened when there are parents above it.

Another option is to take the finished string and split it on "/". I reject that because nothing in the path code stops a group name from containing a slash, and such a name would be counted as two and possibly cut in half. The search already collects names on a stack before joining them, so the limit belongs at the join, where each entry is still exactly one group's name.

The stack also makes the cut easy. It enumerates newest first, so the selected group comes first, followed by its parents in order. Taking the first few entries and then reversing them yields the tail of the path in reading order. When the stack holds no more entries than the limit, or the limit is zero, the join is the same as the present one and no marker appears.

Take Root, Sites and North with North selected. Today the text and the tooltip are both "Root/Sites/North". With the limit at 2, the stack yields North then Sites, reversing gives Sites then North, and the box shows ".../Sites/North" while the tooltip stays "Root/Sites/North". With the limit at 1 the box shows ".../North". With the limit at 3 nothing is omitted, so the box shows the whole path with no marker. With the limit at 0 the result is what it is now.

GetCurrentGroupFullPath is protected and virtual, so a derived control may already override it. Its name, parameters and results have to stay as they are. I move its search into a private BuildGroupPath that takes the limit, and the existing method calls it with zero. The early returns for a missing hierarchy and for a matching top-level group remain untouched: both give a single name, which fits any positive limit. The shortened form gets its own protected virtual method, GetCurrentGroupShortPath, so a derived control that formats paths its own way can do the same for the short one. An existing override keeps supplying the text while no limit is set, and it supplies the tooltip in every case.

The tooltip can no longer copy the text box, because the two may now differ. OnCurrentGroupChanged therefore asks for the full path once, uses it as the text when no limit is set, and always gives it to the tooltip. One detail needs care. If the group is not found, the path is null. A text box turns a null text into an empty string, and today the tooltip reads that empty string back. Assigning the null directly would leave the tooltip null instead, so I fall back to an empty string there. With a limit set, an unknown group still leaves the box blank, because the same search finds nothing.

A limit that changes while a group is selected has to show at once. The property's callback passes the selected group through OnCurrentGroupChanged again, so both the text and the tooltip are rebuilt by the same route as an ordinary selection. With no group selected, that route simply clears both. A limit makes the tree walk run twice per refresh, once for each form. That is acceptable, since a refresh follows a deliberate change and group trees are probably modest in size.

Some comments need to follow. The description at the top should mention the limit, the one on OnCurrentGroupChanged can no longer claim that the tooltip repeats the text, and the remark about the stack points to a join that now sits in JoinPathSegments. The marker is three plain dots followed by a slash, so it reads as an omitted leading part of the path, and it is kept in one constant.

Tests should pin the limits 0, 1, 2 and 3 against the three-level example, checking the text and the tooltip together. They should also cover a selected top-level group with a limit of 1, which must show its name without a marker, and a group name containing a slash, which must count as one name. Another case should change the limit after selection and expect fresh text. The last ones are a group outside the hierarchy, where both strings are empty, and a negative limit, which must raise the property system's argument exception.

@@ -4,6 +4,8 @@
  * CurrentGroup and closes the popup. When the tree loads, it expands down to the node matching
  * CurrentGroup and selects it. Changing ItemsSource recomputes the path text, and NodeLayouts is
  * mirrored into the tree's global layouts whenever the property or its contents change.
+ * MaxPathSegments can limit the text to the last few names of the path; the tooltip always holds
+ * the whole path.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,37 @@
         }
 
         /// <summary>
+        /// Stands in for the leading names that MaxPathSegments leaves out of the text box.
+        /// </summary>
+        private const string OmittedPathMarker = "...";
+
+        /// <summary>
+        /// The largest number of names, counted from the selected group upwards, that the text box
+        /// shows. Zero, the default, shows the whole path; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxPathSegmentsProperty = DependencyProperty.Register(
+                 name: "MaxPathSegments",
+                 propertyType: typeof(int),
+                 ownerType: typeof(GroupsTreeComboSelector),
+                 typeMetadata: new PropertyMetadata(defaultValue: 0, propertyChangedCallback: OnMaxPathSegmentsChanged),
+                 validateValueCallback: value => (int)value >= 0
+             );
+
+
+        public int MaxPathSegments
+        {
+            get { return (int)GetValue(MaxPathSegmentsProperty); }
+            set { SetValue(MaxPathSegmentsProperty, value); }
+        }
+
+        private static void OnMaxPathSegmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var groupsComboTreeSelector = d as GroupsTreeComboSelector;
+            // Re-runs the text update with the current group, because its text depends on the limit.
+            groupsComboTreeSelector.OnCurrentGroupChanged(null, groupsComboTreeSelector.CurrentGroup);
+        }
+
+        /// <summary>
         /// The default collection is created once here; each selector replaces it with its own
         /// instance in its constructor.
         /// </summary>
@@ -196,13 +229,43 @@
         /// </summary>
         protected virtual string GetCurrentGroupFullPath(Group currentGroup, IEnumerable<Group> groups)
         {
+            return BuildGroupPath(currentGroup, groups, 0);
+        }
+
+        /// <summary>
+        /// Builds the path like GetCurrentGroupFullPath, but keeps only the last MaxPathSegments
+        /// names. With a limit of 2, "Root/Sites/North" becomes ".../Sites/North".
+        /// </summary>
+        protected virtual string GetCurrentGroupShortPath(Group currentGroup, IEnumerable<Group> groups)
+        {
+            return BuildGroupPath(currentGroup, groups, MaxPathSegments);
+        }
+
+        /// <summary>
+        /// Joins the names on the stack from the root down. When there are more than maxSegments,
+        /// the names nearest the root are replaced by the marker; zero means no limit.
+        /// </summary>
+        private static string JoinPathSegments(Stack<string> pathSegments, int maxSegments)
+        {
+            if (maxSegments == 0 || pathSegments.Count <= maxSegments)
+                return String.Join("/", pathSegments.Reverse());
+
+            // The newest entries are the ones closest to the selected group, so Take keeps those.
+            return OmittedPathMarker + "/" + String.Join("/", pathSegments.Take(maxSegments).Reverse());
+        }
+
+        /// <summary>
+        /// The search behind both path forms; maxSegments is handed on to JoinPathSegments.
+        /// </summary>
+        private string BuildGroupPath(Group currentGroup, IEnumerable<Group> groups, int maxSegments)
+        {
             if (groups == null)
                 return currentGroup?.Name;
 
             var queue = new Stack<string>();
             foreach (var n in groups)
             {
-                // A stack enumerates newest first, so the join below reverses it. Tracing
+                // A stack enumerates newest first, so JoinPathSegments reverses it. Tracing
                 // Root→Sites→North: Root, Sites and North are pushed, and reversing gives
                 // Root/Sites/North.
                 queue.Push(n.Name);
@@ -210,7 +273,7 @@
                     return n.Name;
 
                 if (FindGroupPath(currentGroup.Uuid, n.Children, queue))
-                    return String.Join("/", queue.Reverse());
+                    return JoinPathSegments(queue, maxSegments);
                 // Removes the root that failed before the next root is tried.
                 queue.Pop();
             }
@@ -244,15 +307,20 @@
         }
 
         /// <summary>
-        /// The tooltip repeats the text so that a long path can still be read in full; a null group
-        /// clears both.
+        /// The tooltip always holds the whole path, so that a long or shortened one can still be
+        /// read in full; a null group clears both.
         /// </summary>
         void OnCurrentGroupChanged(object oldValue, object newValue)
         {
             if (newValue != null)
             {
-                EditModeTextBox.Text = GetCurrentGroupFullPath(newValue as Group, ItemsSource);
-                EditModeTextBox.ToolTip = EditModeTextBox.Text;
+                var group = newValue as Group;
+                var fullPath = GetCurrentGroupFullPath(group, ItemsSource);
+                EditModeTextBox.Text = MaxPathSegments == 0
+                    ? fullPath
+                    : GetCurrentGroupShortPath(group, ItemsSource);
+                // The path is null when the group is not in the hierarchy.
+                EditModeTextBox.ToolTip = fullPath ?? string.Empty;
             }
             else
             {
